The sign-in tests only cover the happy answer to every dialog and the form-level errors. Several refusals are never checked. A wrong password, an unknown email, and the old password after a reset could all sign someone in unnoticed. Declining the activation-mail question or the sign-out confirmation could still send mail or sign the user out. A user registered through the form itself is never taken through activation and a restart. The suite should pin these refusals and declines against what the backend holds and what the app's user id shows.

Today every test drives the screens down one road per dialog. The activation test queues "Ok", "Yes" and checks that ConfirmationSent appears and one more mail is stored. The sign-out loop queues "Yes" and taps Logout. Nothing ever answers "No", so if the app treated any answer as consent, no test would notice. That is the gap I most want closed. Both questions exist to let the user back out, and the cost of a wrong default is a stray mail or an unexpected sign-out.

The sign-in test has a similar hole on the other side. The three bad forms in its loop are all caught by field checks before anything reaches the backend: an empty email, "carol@", and an empty password. A well-formed email with the wrong password, or a well-formed address nobody registered, passes those checks. Only the backend can refuse them, and there is no assertion that it does. The password reset test proves the mailed password works but never proves the old one stopped working. A reset that mails a new password and keeps accepting the old one would pass it.

The check I can make without knowing which phrase a backend refusal prints is the app's own state. The sign-out test already asserts Assert.Equal(0, run.App.UserID) as the signed-out value. So after each refused sign-in I assert the user id is still 0, and in the sign-in test also that UserEmail is not the user's email. That tells me the refusal held without guessing message keys. I deliberately avoid run.Page for the login form itself, because no page type for it is referenced in these tests. The welcome page, LoginRegPage, is not what a failed form leaves on screen.

A refusal from the backend is probably shown as an alert, like the not-activated notice, which needs the queued "Ok". So I queue one "Ok" before each refused tap. If the app shows no alert, the leftover answer sits in the queue. I place these attempts where no later dialog in the same test could consume it by mistake.

In the sign-in test the new attempts go after the existing loop and before the successful sign-in. The form errors in the existing loop clearly leave the form in place, since each case refills it. A backend refusal should do the same, and the following Fill would expose it if it did not. The second attempt leaves a fresh address in the email field. That makes the existing comment "The email field still holds user.Email from the last case" false. So the successful sign-in now fills both fields, and the comment says why.

For example, take the wrong-password case with Carol's stored password "p" and an input of "px". Today nothing is asserted for it. With the new lines, UserID must read 0 after the tap. Only after both fields are refilled with user.Email and "p" does the page become AccountsDisplayPage. For an unknown address, the inputs are Email() and Carol's password, and the same expectation holds.

For the password reset, the old password is tried on the login form right after the reset returns to LoginRegPage. I tap Login, fill the email and user.Password, queue "Ok", tap Login, and expect UserID 0. Then I refill only the password with the mailed one, since the email is already right, and expect AccountsDisplayPage with UserEmail equal to user.Email. That replaces the former run.SignIn(user.Email, newPassword) with the same steps done on the form that is already open, so no check is lost.

I also pin down that a reset mails exactly once. The mail count is taken before the tap and must rise by one, mirroring what the activation test does for the resend. Before the valid reset, a reset for an address nobody registered must not print Pass_Reset_Success and must not put any mail to that address in the list.

Counting mails is now needed in several places. The activation test does it inline with a lock on AppRun.Backend.Mails around a Count with StartsWith("To: " + email). I pull that into a small static helper next to FillRegister that takes the same lock and returns the count. The existing activation test switches to it as well, so there is one way to read the list. The count condition is unchanged, so the activation expectations of mails and mails + 1 keep their meaning.

Declining the resend gets its own test rather than a variant of the existing one. I want it to start from a user registered through the form, which nothing covers end to end today: the sign-up test stops at the stored name, and the activation test registers through Backend.Handle. The flow runs in this order. First, Register through the form and expect LoginRegPage and a stored user. Next, queue "Ok", "No" and sign in. The output since the mark must contain Email_Not_Activated and DoResendEmailVerif but not ConfirmationSent, the mail count must be unchanged, and the user id must be 0. A second attempt with "Ok", "Yes" must print ConfirmationSent and add exactly one mail, so the question really is asked again. After AppRun.Activate the sign-in reaches AccountsDisplayPage, and a Restart must come back signed in as the backend id for that email, the same way the sign-in test checks persistence. The name "Hugo" has four letters and no digits, so it stays clear of the FldIsShort and FldPersonNameValid rules that "Al" and "Al 2" trip.

In the sign-out loop, each user first answers "No" to the confirmation. The app must stay on SettingsPage with run.App.UserID still equal to AppRun.UserId(u.Email). Only then is "Yes" queued and Logout tapped again, with the existing LoginRegPage and user-id-0 checks following unchanged. This runs for both Fay and Gus, so a decline that quietly signs out would be caught whichever account is open.

In the sign-up test there is one more small gap. The refused duplicate registration with "Bob" checks the Email_Exist message and the page, but not that the stored user survived. I add an assertion that the name for that email is still "Alice". A backend that printed the error yet overwrote the record would otherwise pass.

The activation test itself gains two state checks. After the resend it asserts user id 0, since the user is not yet active and must not be signed in. After activation it asserts UserEmail equals the email, so reaching AccountsDisplayPage is tied to the right user.

Finally, the header comment describes the suite as answering dialogs queued in advance and checking successes. It now also says that declines are tested and that a refused sign-in must leave the user id at 0, so a reader knows those assertions are deliberate. No check is removed or weakened anywhere. Every call I use, run.Answer, run.Fill, run.Tap, run.Page, AppRun.UserId, AppRun.Activate, run.Restart and the Mails list under its lock, is already used in this file in the same way.

@@ -5,7 +5,9 @@
  * screens printed and also what the shared AppRun.Backend holds: a rejected form leaves no user
  * behind, and a success shows up in the stored user, the mail list or the transactions list. Tests
  * that must prove a login or logout persists call Restart and check which page and user the new
- * run opens on.
+ * run opens on. Dialogs are declined as well as accepted: a declined sign-out or resend question
+ * must leave the user and the mail list as they were, and a sign-in the backend refuses (a wrong
+ * password, an unknown email, or a password replaced by a reset) must leave the user id at 0.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,15 @@
             await run.Fill(run.Phraze("FL_Email"), email);
             await run.Fill(run.Phraze("FL_Password"), pass);
             await run.Fill(run.Phraze("FL_PasswordVr"), verify);
+        }
+
+        /// <summary>
+        /// Counts the mails sent so far to one address; Mails is locked for the read, as every
+        /// test here does wherever it reads the list.
+        /// </summary>
+        static int MailsTo(string email)
+        {
+            lock (AppRun.Backend.Mails) return AppRun.Backend.Mails.Count(m => m.StartsWith("To: " + email));
         }
 
         [Fact]
@@ -94,6 +105,8 @@
                 await run.Tap(run.Phraze("Register"));
                 Assert.Contains(run.Phraze("Email_Exist"), run.OutputSince(mark));
                 run.Page<RegisterPage>();
+                // The refused second registration must not overwrite the stored user.
+                Assert.Equal("Alice", AppRun.Backend.Data.UserByEmail(email).Name);
             }
         }
 
@@ -118,8 +131,25 @@
                     Assert.Contains(run.Phraze(error), run.OutputSince(m));
                 }
 
-                // The email field still holds user.Email from the last case, so only the password
-                // is filled before the sign-in that succeeds.
+                // None of the bad forms may have signed anyone in.
+                Assert.Equal(0, run.App.UserID);
+
+                // A known email with the wrong password, and an address nobody registered, pass
+                // the form checks and must be refused by the backend. The refusal is shown as an
+                // alert, so an Ok is queued for each; the check is that the app stays signed out.
+                foreach (var (email, pass) in new[] { (user.Email, user.Password + "x"), (Email(), user.Password) })
+                {
+                    run.Answer("Ok");
+                    await run.Fill(run.Phraze("FL_Email"), email);
+                    await run.Fill(run.Phraze("FL_Password"), pass);
+                    await run.Tap(run.Phraze("Login"));
+                    Assert.Equal(0, run.App.UserID);
+                    Assert.NotEqual(user.Email, run.App.UserEmail);
+                }
+
+                // The last refused case left another address in the email field, so both fields
+                // are filled again before the sign-in that succeeds.
+                await run.Fill(run.Phraze("FL_Email"), user.Email);
                 await run.Fill(run.Phraze("FL_Password"), user.Password);
                 await run.Tap(run.Phraze("Login"));
                 run.Page<AccountsDisplayPage>();
@@ -144,11 +174,9 @@
             AppRun.Backend.Handle($"{{\"Action\":\"Register\",\"Name\":\"Dan\",\"Email\":\"{email}\",\"Password\":\"secret1\"}}");
             using (var run = new AppRun())
             {
-                int mails;
                 // Counts the mails already sent to this address, including any from the
-                // registration, so the check after the resend can expect exactly one more; Mails
-                // is locked for each read.
-                lock (AppRun.Backend.Mails) mails = AppRun.Backend.Mails.Count(m => m.StartsWith("To: " + email));
+                // registration, so the check after the resend can expect exactly one more.
+                int mails = MailsTo(email);
                 // Queues Ok and then Yes for the dialogs this sign-in raises; the output must then
                 // show the not-activated notice, the resend question and the confirmation.
                 run.Answer("Ok", "Yes");
@@ -159,12 +187,65 @@
                 Assert.Contains(run.Phraze("DoResendEmailVerif"), shown);
                 Assert.Contains(run.Phraze("ConfirmationSent"), shown);
                 run.Page<LoginRegPage>();
-                lock (AppRun.Backend.Mails) Assert.Equal(mails + 1, AppRun.Backend.Mails.Count(m => m.StartsWith("To: " + email)));
+                // The account is not active yet, so the resend must not have signed anyone in.
+                Assert.Equal(0, run.App.UserID);
+                Assert.Equal(mails + 1, MailsTo(email));
 
                 // Once the account is activated, the same credentials open the accounts page.
                 AppRun.Activate(email);
                 await run.SignIn(email, "secret1");
                 run.Page<AccountsDisplayPage>();
+                Assert.Equal(email, run.App.UserEmail);
+            }
+        }
+
+        [Fact]
+        public async Task DecliningTheActivationMailAgainSendsNothingAndKeepsTheUserSignedOut()
+        {
+            string email = Email();
+            using (var run = new AppRun())
+            {
+                // Registers through the form this time, so the whole path from sign-up through
+                // activation to a restart is covered for a user the app itself created.
+                await run.Tap(run.Phraze("Register"));
+                await FillRegister(run, "Hugo", email, "secret1", "secret1");
+                await run.Tap(run.Phraze("Register"));
+                run.Page<LoginRegPage>();
+                Assert.NotNull(AppRun.Backend.Data.UserByEmail(email));
+
+                int mails = MailsTo(email);
+                // Ok closes the not-activated notice and No turns down the resend; the question
+                // must still be asked, but no confirmation and no mail may follow.
+                run.Answer("Ok", "No");
+                int mark = run.OutputMark();
+                await run.SignIn(email, "secret1");
+                string shown = run.OutputSince(mark);
+                Assert.Contains(run.Phraze("Email_Not_Activated"), shown);
+                Assert.Contains(run.Phraze("DoResendEmailVerif"), shown);
+                Assert.DoesNotContain(run.Phraze("ConfirmationSent"), shown);
+                run.Page<LoginRegPage>();
+                Assert.Equal(0, run.App.UserID);
+                Assert.Equal(mails, MailsTo(email));
+
+                // A second attempt asks again, and answering Yes this time sends exactly one mail.
+                run.Answer("Ok", "Yes");
+                mark = run.OutputMark();
+                await run.SignIn(email, "secret1");
+                Assert.Contains(run.Phraze("ConfirmationSent"), run.OutputSince(mark));
+                run.Page<LoginRegPage>();
+                Assert.Equal(mails + 1, MailsTo(email));
+
+                AppRun.Activate(email);
+                await run.SignIn(email, "secret1");
+                run.Page<AccountsDisplayPage>();
+                Assert.Equal(email, run.App.UserEmail);
+
+                // The restarted run must come back signed in as the form-registered user.
+                using (var again = run.Restart())
+                {
+                    again.Page<AccountsDisplayPage>();
+                    Assert.Equal(AppRun.Backend.Data.UserByEmail(email).Id, again.App.UserID);
+                }
             }
         }
 
@@ -180,11 +261,23 @@
                 await run.Tap(run.Phraze("ResetPass"));
                 Assert.Contains(run.Phraze("LogEntValidEmail"), run.OutputSince(mark));
 
+                // A reset for an address nobody registered must neither report success nor mail
+                // that address.
+                string unknown = Email();
+                await run.Fill(run.Phraze("FL_Email"), unknown);
+                mark = run.OutputMark();
+                await run.Tap(run.Phraze("ResetPass"));
+                Assert.DoesNotContain(run.Phraze("Pass_Reset_Success"), run.OutputSince(mark));
+                Assert.Equal(0, MailsTo(unknown));
+
+                int mails = MailsTo(user.Email);
                 await run.Fill(run.Phraze("FL_Email"), user.Email);
                 mark = run.OutputMark();
                 await run.Tap(run.Phraze("ResetPass"));
                 Assert.Contains(run.Phraze("Pass_Reset_Success"), run.OutputSince(mark));
                 run.Page<LoginRegPage>();
+                // The reset sends exactly one mail to the user.
+                Assert.Equal(mails + 1, MailsTo(user.Email));
 
                 string mail;
                 // Takes the newest mail to the user and reads the run of non-space characters
@@ -193,8 +286,21 @@
                 lock (AppRun.Backend.Mails) mail = AppRun.Backend.Mails.Last(m => m.StartsWith("To: " + user.Email));
                 string newPassword = Regex.Match(mail, @"new password is: (\S+)").Groups[1].Value;
                 Assert.NotEqual(user.Password, newPassword);
-                await run.SignIn(user.Email, newPassword);
+
+                // The old password must stop working: signing in with it leaves the app signed
+                // out. An Ok is queued for the refusal.
+                await run.Tap(run.Phraze("Login"));
+                await run.Fill(run.Phraze("FL_Email"), user.Email);
+                await run.Fill(run.Phraze("FL_Password"), user.Password);
+                run.Answer("Ok");
+                await run.Tap(run.Phraze("Login"));
+                Assert.Equal(0, run.App.UserID);
+
+                // The mailed password signs in from the same form, whose email is still right.
+                await run.Fill(run.Phraze("FL_Password"), newPassword);
+                await run.Tap(run.Phraze("Login"));
                 run.Page<AccountsDisplayPage>();
+                Assert.Equal(user.Email, run.App.UserEmail);
             }
         }
 
@@ -233,7 +339,13 @@
 
                     await run.Tap(run.Phraze("Ph_Settings"), menu);
                     run.Page<SettingsPage>();
-                    // Queues Yes for the sign-out confirmation before Logout is tapped.
+                    // Declining the confirmation must keep the user signed in on the settings page.
+                    run.Answer("No");
+                    await run.Tap(run.Phraze("Logout"));
+                    run.Page<SettingsPage>();
+                    Assert.Equal(AppRun.UserId(u.Email), run.App.UserID);
+
+                    // Queues Yes for the sign-out confirmation before Logout is tapped again.
                     run.Answer("Yes");
                     await run.Tap(run.Phraze("Logout"));
                     run.Page<LoginRegPage>();
